The message box ignores the Escape key, and its close box always acts as "Cancel", whatever buttons are on show. A dialog with a single OK button comes back as Cancel when the user closes it with the X. A Yes/No question can be closed without choosing either answer, and the caller then gets Cancel, which is not one of the answers it offered.

Escape and the close box should behave as they do in a standard message box. They should choose Cancel where it is offered, or OK when it is the only button. A Yes/No question should stay open until the user answers it.

`Display` builds the button row from a `results` array: OK, OKCancel, YesNo or YesNoCancel. It sets each visible button's `DialogResult` from that array and sets `AcceptButton` from `default_button`, so Enter presses the chosen default. Nothing in these lines ever sets `CancelButton`, so the form has no button that Escape presses. In a dialog that offers Cancel, the user has to reach it with the mouse or with Tab.

The close box has the opposite gap. For a modal form, WinForms answers a close with `DialogResult.Cancel` when no result has been set yet, and `ShowDialog` hands that straight back. The comment above `ShowDialog` says each button's `DialogResult` becomes the return value, but the X is not a button. An OK-only box closed with the X gives Cancel. A YesNo box closed with the X also gives Cancel, although the caller offered only Yes and No. Code in the main form stores the result in `ret`, probably to branch on Yes or No, so it gets a value it does not expect.

Take a modal YesNoCancel message. Today Escape does nothing and the form stays open. After the change Escape presses the third button and `ShowDialog` returns Cancel. Take a modal OK-only message closed with the X. Today it returns Cancel; after the change it returns OK. A modal YesNo closed with the X returns Cancel today; after the change the form stays open until Yes or No is pressed.

I base the cancelling button on the results the form already has, not on the `BoxButton` value, so the rule has one source. After `AcceptButton` is set, a loop over `results` makes the button whose result is Cancel into `CancelButton`. When `results.Length` is 1, the only button takes the role, which is OK under the current switch. Otherwise `CancelButton` is set to null. It must be reset on each call so that an earlier OKCancel call does not leave a cancel button behind for a later YesNo. `Form.CancelButton` only forces a button's `DialogResult` to Cancel when that result is None. The loop has already given every visible button its result, so the OK button keeps OK.

Pressing Escape then runs `PerformClick` on that button. The click goes through the normal route: the button copies its `DialogResult` to the form and raises `Click`. For a modal form that closes the dialog with the button's result. For a modeless form it reaches `btn_Click`, which calls `Close`. The modeless path needs no special handling for Escape, because it already goes through the button.

The close box needs a `FormClosing` handler, and that handler has to tell a close from a button apart from a close from the X or Alt+F4. I considered relying on `CloseReason` alone. It does not work: in the modeless case `btn_Click` itself calls `Close`, which reports `UserClosing` just as the X does. So I add a `buttonChosen` flag. `btn_Click` sets it first, and `Display` clears it on every call.

This relies on `btn_Click` being wired to all three buttons' `Click` events. Its generic name suggests so, but the designer wiring still has to be checked. In the modal case the button's `OnClick` sets the form's `DialogResult` and raises `Click` before the modal loop closes the form. The flag is therefore set by the time `FormClosing` runs.

The handler returns early when a button was chosen or when the reason is not `UserClosing`. That leaves closes from the owner, from application exit or from Windows shutdown alone, since the program must never block those. When `CancelButton` is null, which is the YesNo case, it sets `e.Cancel` and the form stays open. The modal loop then clears the pending result and keeps waiting.

When a cancelling button exists, the handler copies that button's `DialogResult` into the form's `DialogResult`. `ShowDialog` returns it instead of the Cancel that the close box put there. For OKCancel and YesNoCancel that is still Cancel, so nothing changes for those boxes. For an OK-only box it becomes OK, so the X means the same as Escape. In the modeless case, setting `DialogResult` has no effect, and the form closes and disposes just as it does now.

I wire the handler in the constructor after `InitializeComponent` rather than relying on the designer. That keeps the feature in this file, and the subscription is visible next to the code it depends on. The `Shown` handler stays as it is. It still casts `AcceptButton`, which `Display` still sets unconditionally.

Some comments have to follow. The Japanese header of `Display` describes the return value as the pressed button, or None for Normal. It should now say that Escape and the close box count as the cancelling button (Cancel, or OK when alone), and that a YesNo box ignores Escape and does not close from the X. The comment at `ShowDialog` also gets a clause about the close box, since "each button's DialogResult" no longer covers every modal return.

There are edge cases. A modeless YesNo box can no longer be dismissed with the X. That matches the modal case and the standard box, and closes from the main form or from shutdown still go through because their reason is not `UserClosing`. Reusing one instance for several modal calls works, because `Display` resets both the flag and `CancelButton`. A modeless form is disposed on close and cannot be shown again, as the existing comment says, so the reset matters only for modal reuse.

The existing `Default_Button` indexing is outside this feature and I leave it unchanged. The same goes for the button captions and for which icons are drawn, so callers that pass only message, title, icon and style still get an OK box with the same layout.

The UI tests can pin down the behaviour. They find the visible message box through `Application.OpenForms`, so they can check five things. Escape on a YesNoCancel box returns Cancel. Escape and the close box on an OK box return OK. Escape on a YesNo box leaves the form visible. The close box on a YesNo box also leaves it visible, and a following click on No returns No. A modeless OKCancel box should disappear after Escape.

@@ -6,6 +6,10 @@
 {
     public partial class Form_MessageBox : Form
     {
+        // Set when one of the buttons is clicked (Escape clicks CancelButton too), so that the
+        // closing handler can tell a button from the close box or Alt+F4.
+        private bool buttonChosen;
+
         #region Form_MessageBoxコンストラクタ
         // ****************************************************************
         // Form_MessageBox
@@ -16,6 +20,8 @@
         public Form_MessageBox()
         {
             InitializeComponent();
+            // The close box gives the same result as Escape, or is refused when there is none.
+            this.FormClosing += Form_MessageBox_FormClosing;
         }
         #endregion
 
@@ -32,6 +38,8 @@
         //      button          ボタンの組み合わせ
         //      default_button  既定のボタン
         // 戻り値：押されたボタン(Normalの時はNone)
+        //      Escとクローズボックスはキャンセル役のボタン(Cancel、OKのみの時はOK)と同じ扱い。
+        //      YesNoにはキャンセル役がないため、Escは無視し、クローズボックスでは閉じない。
         // ****************************************************************
         public DialogResult Display(string msg, string title, MessageIcon icon, DispStyle style)
         {
@@ -107,10 +115,26 @@
             this.ClientSize = new Size(width, top + 50);
             // The Default_Button value is used as an index into buttons.
             this.AcceptButton = buttons[(int)default_button];
+            // Escape presses the button that stands for cancelling: Cancel where it is offered, or
+            // OK when it is the only button. YesNo has no such button, so Escape does nothing there.
+            this.CancelButton = null;
+            for (i = 0; i < results.Length; i++)
+            {
+                if (results[i] == DialogResult.Cancel)
+                {
+                    this.CancelButton = buttons[i];
+                }
+            }
+            if (results.Length == 1)
+            {
+                this.CancelButton = buttons[0];
+            }
+            buttonChosen = false;
 
             if (style == DispStyle.Dialog)
             {
                 // Each button's DialogResult closes the modal form and becomes the return value.
+                // The close box returns the CancelButton's DialogResult instead of Cancel.
                 return this.ShowDialog();
             }
             this.Show();
@@ -128,6 +152,7 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
+            buttonChosen = true;
             // モードレスの時はボタンのDialogResultでは閉じない
             if (!this.Modal)
             {
@@ -135,6 +160,26 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Gives the close box and Alt+F4 the same meaning as Escape. btn_Click sets buttonChosen
+        /// before the form closes, so it is still false only when no button was used.
+        /// </summary>
+        private void Form_MessageBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (buttonChosen || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.CancelButton == null)
+            {
+                // YesNo has no answer that means cancelling, so the user has to pick Yes or No.
+                e.Cancel = true;
+                return;
+            }
+            // A modal form returns this from ShowDialog instead of the Cancel set by the close box.
+            this.DialogResult = ((Button)this.CancelButton).DialogResult;
+        }
         #endregion
     }
 }
